The map tests mostly pin what is closed: the third enemy before the second is beaten, Go without a reaction skill, Go one energy short. The other side of those rules goes unchecked here, so a map that kept everything shut could still pass. Cover what a second star opens, both the next stage and the next enemy, and a Go with exactly the energy it costs. The game's own two refusals should also be held to more: nothing sent even after a moment, no energy spent, still in the menu. Existing checks and shared helpers must keep working.

The rules this class covers all have two sides, and the present lines mostly look at one. The preparation test opens the third enemy while he still wants a star against the second, the reaction-skill test presses Go with a skill set that ends in two zeros, and the energy test presses Go with 4 energy against a cost of 5. Each proves that something is refused. None of the lines I am about to touch proves that the same thing is let through once its condition is met.

That matters because a condition can break in either direction. If the comparison behind the energy shop slipped from "less than" to "less than or equal", an account with 4 energy would still get the shop and the present test would stay green, while a player with exactly 5 would be turned away. If the star condition were never satisfied, the third enemy would carry his warning for ever and the present preparation test would be content.

The cheapest way to the open side is an account that differs by one star. The account the tests get has one star in the first stage, against its first enemy, which is why the list test expects 1, 0, 0. Setting `Stages[10001][10002]` to 1 gives that stage two stars, and two is what the next stage asks for. The same single value also satisfies the third enemy, who only waits for the second to be beaten. I know the battle tests already start from such an account, so the stand-in accepts it; I name it once as `SecondBeaten` so both new cases say what they mean.

For the stage side I open stage 10002 with that account and check `StageStarCount(10001)` is 2, `EnemyStarNum(10002)` is 1, the level selector is up and `obj_Warning` is off. Checking the selector first matters, because a warning that is off while the panel never opened would prove nothing. Checking the counts matters too: if the warning stays on, they tell whether the stars failed to arrive or the map misjudged them.

For the enemy side I follow one player's path through a single test instead of splitting it. The list of stage 10001 should light 1, 1, 0 stars and mark false, false, true as new. Then the preparation for the third level should carry his name and no warning, and Go should produce exactly one `sbc2z` request whose `e` is 10003. With the 45 energy the account starts with and a cost of 5, 40 should remain. Keeping these in one test shows that the list, the preparation and the server agree about the same star.

That test needs the count of lit stars the list test already works out inline, so the expression moves into `StarsOf`. It still looks at the first five children of `score` and counts the active ones, and the list test still expects 1, 0, 0 from it. Returning an array keeps the comparison a plain one between two sequences of numbers.

Clicking a level and waiting for its preparation is also written out in each of the three preparation tests, and two more would make five copies. `OpenLevel` takes the position in the list, sends the same click and the same one-second wait, and hands back the `LevelPrepare` panel. I leave opening the stage outside it, because the new enemy test has to read the list between the two steps. `OpenStage`, `Levels`, `Go`, `Me` and `Account` stay as they are, since the battle tests build on them.

The preparation test gains one check as well. It reads the text under the warning, and text can be read from an object that is switched off, so today that assertion would probably pass even if the player saw nothing. Asserting that `obj_Warning` is active closes this, and it makes the opposite assertion in the new test meaningful: the same object is on with one star in the stage and off with two.

The energy boundary gets its own test with `Energy = 5`. Under the present lines the only short account has 4, so the cost is drawn red, the shop opens and no request goes out. With 5 the cost still reads "5" but must not be red, the shop must stay closed, and one request for enemy 10001 must reach the server, leaving 0. I look at the shop straight after Go and at the request after a second, because entering the battle probably replaces the menu scene and I would rather not depend on what survives that.

The two refusals made by the game itself have a softer spot: they look for a request immediately after Go, without giving the loop any further time. A request sent a few frames late would slip past `Assert.Empty`. The server refusal is already checked after a one-second wait, so the same wait is a fair measure here. `AssertNeverSent` waits, then checks that there is no `sbc2z`, that the energy is what the account had, and that the active scene is still "Menu".

In the reaction-skill test that means 45 energy after the refusal, and in the short-energy test 4. I keep the warning text and `isEnabledGo` checks before the extra wait, where they are read today, since a floating warning may well clear itself after a while. Nothing those tests assert now is given up; the empty request list is simply looked at later, when it says more.

What remains to be confirmed by running is mostly timing: that one second is enough for the stand-in to take the energy after an accepted Go, and that no energy grows back in the few seconds a test lasts. The server-refusal test already waits that long for its answer and still finds 45, so both are likely. I also extend the class summary, because on Go it speaks only of refusals and the class now covers what gets through.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>The full game's stage map from the town: the stages and stars (gusc2z), a stage's levels, the battle preparation and the
-/// refusals of Go (the code's warning, the server's, the energy shop).</summary>
+/// refusals of Go (the code's warning, the server's, the energy shop), and what a further star or just enough energy lets through.</summary>
 public class PveMapTest
 {
     internal const string Map = "Canvas_Menu/panel_Map/";
@@ -25,6 +25,29 @@
     {
         run.Run("click OptionSetting/Canvas/OpenIdSetting/btn_Start", "wait 2", "click Canvas_Menu/panel_Town/btn_Map", "wait 1",
             "call MapUI.ShowLevelSelector " + stage, "wait 2");
+    }
+
+    /// <summary>An account with a star against the second enemy too: two stars in the first stage.</summary>
+    static Action SecondBeaten => Account(a => a.Stages[10001][10002] = 1);
+
+    /// <summary>From the levels of a stage to the battle preparation of one of them, by its place in the list.</summary>
+    static LevelPrepare OpenLevel(HostRun run, int level)
+    {
+        run.Run("click " + Levels + "Level (" + level + ")", "wait 1");
+        return MenuUI.ins().panel_Map.panel_LevelPrepare;
+    }
+
+    /// <summary>The number of stars each level shows.</summary>
+    static int[] StarsOf(LevelInfo[] levels) =>
+        levels.Select(l => Enumerable.Range(0, 5).Count(i => l.score.GetChild(i).gameObject.activeSelf)).ToArray();
+
+    /// <summary>After a Go the game itself refused: no request follows, no energy is spent and the menu stays.</summary>
+    static void AssertNeverSent(HostRun run, int energy)
+    {
+        run.Run("wait 1");
+        Assert.Empty(Host.Servers.SmartFox.RequestsOf("sbc2z"));
+        Assert.Equal(energy, Me.Energy);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
     static string Text(string key, params object[] args) => Localization.ins().Get_Text(key, args.Select(a => a.ToString()).ToArray());
@@ -57,6 +80,21 @@
     }
 
     [Fact]
+    public void ASecondStarTakesTheWarningOffTheNextStage()
+    {
+        using (var run = new HostRun(online: true, beforeStart: SecondBeaten))
+        {
+            OpenStage(run, 10002);
+            MapUI map = MenuUI.ins().panel_Map;
+            Assert.Equal(2, map.StageStarCount(10001));
+            Assert.Equal(1, map.EnemyStarNum(10002));
+            Assert.True(map.panel_LevelSelector.gameObject.activeSelf);
+            Assert.False(map.obj_Warning.activeSelf);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void AStageListsItsGarrisonsWithCostAndStars()
     {
         using (var run = new HostRun(online: true))
@@ -68,7 +106,7 @@
             Assert.Equal(new[] { Text("name_enemy_10001"), Text("name_enemy_10002"), Text("name_enemy_10003") }, levels.Select(l => l.tx_EnemyName.text));
             Assert.All(levels, l => Assert.Equal("5", l.tx_EnergyCost.text));
             // The star the first enemy was beaten with. Only the second is new: the third wants a star against the second first.
-            Assert.Equal(new[] { 1, 0, 0 }, levels.Select(l => Enumerable.Range(0, 5).Count(i => l.score.GetChild(i).gameObject.activeSelf)));
+            Assert.Equal(new[] { 1, 0, 0 }, StarsOf(levels));
             Assert.Equal(new[] { false, true, false }, levels.Select(l => l.obj_New.activeSelf));
             Assert.Equal("1", MenuUI.ins().panel_Map.quicklyStage_Container.GetChild(0).Find("panel_Prompt/Text").GetComponent<Text>().text);
             Assert.Empty(EngineLoop.Exceptions);
@@ -76,14 +114,35 @@
     }
 
     [Fact]
+    public void AStarAgainstTheSecondEnemyOpensTheThird()
+    {
+        using (var run = new HostRun(online: true, beforeStart: SecondBeaten))
+        {
+            OpenStage(run, 10001);
+            LevelInfo[] levels = MenuUI.ins().panel_Map.levelListContent.GetComponentsInChildren<LevelInfo>();
+            Assert.Equal(new[] { 1, 1, 0 }, StarsOf(levels));
+            Assert.Equal(new[] { false, false, true }, levels.Select(l => l.obj_New.activeSelf));
+
+            // His preparation has nothing to warn of, and the server takes the Go and its energy.
+            LevelPrepare prepare = OpenLevel(run, 3);
+            Assert.Equal(Text("name_enemy_10003"), prepare.tx_Name.text);
+            Assert.False(prepare.obj_Warning.activeSelf);
+            run.Run(Go, "wait 1");
+            Assert.Single(Host.Servers.SmartFox.RequestsOf("sbc2z"));
+            Assert.Equal(10003, Host.Servers.SmartFox.RequestsOf("sbc2z")[0].Params.GetInt("e"));
+            Assert.Equal(40, Me.Energy);
+        }
+    }
+
+    [Fact]
     public void ThePreparationShowsTheEnemyAndTheServerRefusesAnEnemyNotYetOpen()
     {
         using (var run = new HostRun(online: true))
         {
             OpenStage(run, 10001);
-            run.Run("click " + Levels + "Level (3)", "wait 1");
-            LevelPrepare prepare = MenuUI.ins().panel_Map.panel_LevelPrepare;
+            LevelPrepare prepare = OpenLevel(run, 3);
             Assert.True(prepare.gameObject.activeSelf);
+            Assert.True(prepare.obj_Warning.activeSelf);
             Assert.Equal(Text("name_enemy_10003"), prepare.tx_Name.text);
             Assert.Equal("7", prepare.tx_Lv.text);
             Assert.Equal(Text("name_10104"), prepare.tx_SpecialSkillName.text);
@@ -108,10 +167,11 @@
         using (var run = new HostRun(online: true, beforeStart: Account(a => a.SkillSets[0] = new[] { "10101", "10102", "10301", "0", "0" })))
         {
             OpenStage(run, 10001);
-            run.Run("click " + Levels + "Level (1)", "wait 1", Go);
+            LevelPrepare prepare = OpenLevel(run, 1);
+            run.Run(Go);
             Assert.Equal(Text("warn_noequipskill", Text("a"), Text("b")), WarningUI.Ins().tx_OnlyText.text);
-            Assert.Empty(Host.Servers.SmartFox.RequestsOf("sbc2z"));
-            Assert.True(MenuUI.ins().panel_Map.panel_LevelPrepare.isEnabledGo);
+            Assert.True(prepare.isEnabledGo);
+            AssertNeverSent(run, 45);
         }
     }
 
@@ -121,11 +181,28 @@
         using (var run = new HostRun(online: true, beforeStart: Account(a => a.Energy = 4)))
         {
             OpenStage(run, 10001);
-            run.Run("click " + Levels + "Level (1)", "wait 1");
-            Assert.Equal(Color.red, MenuUI.ins().panel_Map.panel_LevelPrepare.txt_Energy.color);
+            Assert.Equal(Color.red, OpenLevel(run, 1).txt_Energy.color);
             run.Run(Go);
             Assert.True(OptionSetting.ins().energyUI.gameObject.activeSelf);
-            Assert.Empty(Host.Servers.SmartFox.RequestsOf("sbc2z"));
+            AssertNeverSent(run, 4);
+        }
+    }
+
+    [Fact]
+    public void GoWithExactlyTheEnergyItCostsReachesTheServer()
+    {
+        using (var run = new HostRun(online: true, beforeStart: Account(a => a.Energy = 5)))
+        {
+            OpenStage(run, 10001);
+            LevelPrepare prepare = OpenLevel(run, 1);
+            Assert.Equal("5", prepare.txt_Energy.text);
+            Assert.NotEqual(Color.red, prepare.txt_Energy.color);
+            run.Run(Go);
+            Assert.False(OptionSetting.ins().energyUI.gameObject.activeSelf);
+            run.Run("wait 1");
+            Assert.Single(Host.Servers.SmartFox.RequestsOf("sbc2z"));
+            Assert.Equal(10001, Host.Servers.SmartFox.RequestsOf("sbc2z")[0].Params.GetInt("e"));
+            Assert.Equal(0, Me.Energy);
         }
     }
 }
